Converting a backup report into the `BackupReport` model always produces one error-list entry for every path the agent listed. A backup that fails on a very large number of paths therefore gives an equally large `ErrorList`, and a caller has no way to ask for less.

Please add a `ToBackupReport` method that takes the view model and the maximum number of error-list entries. It should keep the first entries in the order sent, and leave `TotalErrors` as the agent reported it. Zero keeps none, and a negative maximum is rejected with `ArgumentOutOfRangeException`. The explicit cast must keep converting every entry.

The only conversion here is the explicit operator from `BackupReportViewModel` to `BackupReport`. Its loop over `viewModel.Errors.List` creates a `BackupReportErrorList` for each item and has no condition that ends it early. The size of the resulting `ErrorList` is therefore decided entirely by the sender of the report. That is fine for a handful of locked files, but it is awkward when a whole volume becomes unreadable and nearly every path fails.

The code already separates the two facts that matter. `TotalErrors` is taken from `viewModel.Errors.Count`, and the comment above it says this is the count the agent reported, not the length of the list. A shortened list therefore does not distort the total, and a reader of the model can still see how many errors the backup had. This makes a limit on the list alone a natural option, and I do not need a new field on the model to support it.

A conversion operator in C# accepts exactly one parameter, so the cast itself cannot carry a limit. I could put a fixed limit inside the operator, but every existing cast would then silently return fewer entries. Instead I move the conversion body into a public static `ToBackupReport(viewModel, maxErrorListEntries)` and let the operator call it with `int.MaxValue`. A list cannot hold more entries than that, so the cast still converts everything, and there is only one copy of the mapping to maintain.

I also consider a settable property on the view model and reject it. The view model holds what the report contains, so such a property would probably be open to whoever submits the report, while the limit belongs to the code that consumes it. Trimming `ErrorList` after the cast is the other possibility. It builds all the entry objects before throwing most of them away, and each caller would have to repeat the trimming.

Inside the loop, the check comes before the entry is created: once `model.ErrorList.Count` has reached the limit, the loop breaks. Take a report whose `Errors.Count` is 120000 and whose `List` has 120000 items. Today the cast gives an `ErrorList` of 120000 entries and a `TotalErrors` of 120000. With a limit of 500, the new method gives the first 500 entries and the same `TotalErrors` of 120000. With a list of 3 items and the same limit, the check never succeeds and all 3 entries are kept.

The boundaries need a definite meaning. A limit of 0 breaks on the first item, so the list is created but stays empty, which suits a caller that wants only the totals. A negative limit would behave the same way if nothing checked it, and that would hide a caller's mistake, so I throw `ArgumentOutOfRangeException` before any conversion work. The cast always passes `int.MaxValue` and can never trigger that exception. A null view model passed to the cast still fails when `viewModel.BackupId` is read, as it does now.

The kept entries are the first ones in the order of `Errors.List`. I do not sort by `Index` or prefer entries that have an exception, because the cast preserves the sent order and the limited result should simply be a prefix of the full one. `ListIndex` is still copied from the item, so a kept entry has the same index in both conversions. Two comments need care: the one on the list must say that it is also empty for a limit of 0, and the one on `TotalErrors` should say that the limit does not affect it.

A test should convert one report with 3 listed errors both ways. The cast should give 3 entries, a limit of 2 should give the first two in order, and a limit of 0 should give an empty, non-null list, with `TotalErrors` equal in all three results. It should also pin a limit equal to the list length, where nothing is dropped, and a limit of -1, which must throw. A report without `Errors` should still give an empty list under any valid limit.

@@ -2,7 +2,8 @@
  * Receives a finished backup's report and converts it, by explicit cast, into the BackupReport
  * model. Counters and times are copied, and the state number becomes a BackupState. The optional
  * Errors block supplies the error total, reason code, diagnostics and one error-list entry per
- * listed path; without it those take defaults.
+ * listed path; without it those take defaults. ToBackupReport makes the same conversion, but
+ * keeps no more than a given number of error-list entries.
  */
 using Dorrevio.Net.ViewModels;
 using Dorrevio.Net.Models.Backups;
@@ -60,8 +61,32 @@
 
 		public BackupReportErrorsViewModel Errors { get; set; }
 
+		/// <summary>
+		/// Converts the whole report, with one error-list entry for every path the agent listed.
+		/// </summary>
 		public static explicit operator BackupReport(BackupReportViewModel viewModel)
 		{
+			return ToBackupReport(viewModel, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Converts the report like the explicit cast, but keeps only the first entries of the
+		/// error list, in the order the agent sent them. TotalErrors still holds the full count.
+		/// </summary>
+		/// <param name="viewModel">The report to convert.</param>
+		/// <param name="maxErrorListEntries">
+		/// The largest number of error-list entries to keep; 0 keeps none.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// maxErrorListEntries is negative.
+		/// </exception>
+		public static BackupReport ToBackupReport(BackupReportViewModel viewModel, int maxErrorListEntries)
+		{
+			if (maxErrorListEntries < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxErrorListEntries", maxErrorListEntries, "The maximum number of error list entries cannot be negative");
+			}
+
 			BackupReport model = new BackupReport();
 
 			model.BackupId = viewModel.BackupId;
@@ -77,7 +102,7 @@
 			model.BytesInDb = viewModel.BytesInDb;
 			model.AverageBandwidthBps = viewModel.AverageBandwidth;
 			// TotalErrors is the Count the agent reported, not the length of the error list, and
-			// it falls to 0 when Errors is missing.
+			// it falls to 0 when Errors is missing. maxErrorListEntries does not affect it.
 			model.TotalErrors = (long)(viewModel.Errors != null ? viewModel.Errors.Count : 0);
 			// When Errors is present, its ReasonCode must name an AgentErrorCode member, in any
 			// letter case, or give its number; null or unknown text makes Enum.Parse throw.
@@ -86,14 +111,20 @@
 			model.Diagnostics = viewModel.Errors != null ? viewModel.Errors.Diagnostics : string.Empty;
 			model.AccountId = viewModel.AccountId;
 
-			// The list is always created, empty when Errors or its List is null. An entry without
-			// an exception keeps the default exception fields.
+			// The list is always created, empty when Errors or its List is null or when
+			// maxErrorListEntries is 0. An entry without an exception keeps the default
+			// exception fields.
 			model.ErrorList = new List<Models.Backups.BackupReportErrorList>();
 			if (viewModel.Errors != null && viewModel.Errors.List != null)
 			{
 
 				foreach (var listItem in viewModel.Errors.List)
 				{
+					if (model.ErrorList.Count >= maxErrorListEntries)
+					{
+						break;
+					}
+
 					Models.Backups.BackupReportErrorList errorModel = new Models.Backups.BackupReportErrorList();
 					errorModel.ListIndex = listItem.Index;
 					errorModel.ErrorType = listItem.ErrorType;
